A focus request that fires while the TextBox is not yet in the visual tree, for example one that emits as soon as it is bound, is used up without giving the box keyboard focus. The user then has to click into it. Such a request should take effect once the TextBox enters the tree, unless the behavior is detached or Request is replaced first. Requests for a box already in the tree should work as today.

The subscriber runs each time Request emits. It takes AssociatedObject, returns if that is null, and otherwise calls Focus(), clears the selection and places the caret. The null check only proves that the behavior has a TextBox. It says nothing about whether that TextBox is in the visual tree, and Avalonia does not give keyboard focus to a control outside it. Since a behavior can be attached while the view is still being built, an observable that emits on subscription probably hits this window quite often.

Take a TextBox holding "hello" whose Request emits before the box is in the tree. Today Focus() has no effect, the caret still goes to 5, and the emission is spent, so the box appears later without focus. With the new lines the same emission waits for AttachedToVisualTree, and then Focus() and the caret move to 5 run together. If the box is already in the tree, WhenInVisualTree returns Observable.Return(control), which emits immediately, so focus and caret behave as they do now.

I could keep a pending flag and a permanent AttachedToVisualTree handler, but the flag would need clearing on every Request swap and again on detach. Making the wait part of the observable chain avoids that extra state. _subscribe already represents the current Request, so disposing it also unhooks the waiting event handler. That keeps the rule that only the latest Request can move the caret. Passing the control through the chain also makes the separate null check in the subscriber unnecessary, because a null AssociatedObject yields an empty sequence.

Several requests may arrive before the box is attached. Switch keeps only the newest wait, so the box is focused once rather than once per request. Take(1) ends the wait after the first attachment, so removing the box and adding it again later does not steal focus a second time. A Request that emits once and completes still works, because Switch stays alive until the inner wait finishes. One small difference is that the caret of a box outside the tree no longer moves immediately; it moves together with focus, using the text present at that moment. A box that is in the tree but hidden or disabled is a separate case, and I leave it as it is.

The file's opening comment says the focus happens each time Request emits, so it needs a sentence about the wait. A test should emit before the TextBox is placed in a window, then show the window and check that the box is focused with the caret at 5 for "hello". Further cases should replace Request, or detach the behavior, while a request is waiting and check that nothing takes focus on attachment. A last case should emit twice before attachment, then remove and re-add the box, and check that focus is taken only the first time.

@@ -1,7 +1,8 @@
 /*
  * Focuses a TextBox and puts the caret at the end of its text each time the bound Request
  * observable emits. A subscription on the Request property itself swaps the inner subscription
- * whenever a new observable is assigned, and both are disposed on detach.
+ * whenever a new observable is assigned, and both are disposed on detach. A request that arrives
+ * while the TextBox is outside the visual tree waits until the TextBox is attached to it.
  */
 using System;
 using System.Reactive;
@@ -9,6 +10,7 @@
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Input;
+using Avalonia.VisualTree;
 using Avalonia.Xaml.Interactivity;
 using ReactiveUI;
 
@@ -59,15 +61,11 @@
 
                 _subscribe = request
                     .ObserveOnUI()
-                    .Subscribe(_ =>
+                    .Select(_ => WhenInVisualTree(AssociatedObject))
+                    // Only the newest request keeps waiting; disposing _subscribe drops it as well.
+                    .Switch()
+                    .Subscribe(control =>
                     {
-                        var control = AssociatedObject;
-
-                        if (control is null)
-                        {
-                            return;
-                        }
-
                         control.Focus();
                         control.ClearSelection();
                         // The caret is reset to 0 first, so empty or null text leaves it there;
@@ -86,6 +84,30 @@
             });
     }
 
+    /// <summary>
+    /// Emits the control once: immediately if it is in the visual tree, otherwise when it is
+    /// next attached, because a control outside the tree cannot take focus.
+    /// </summary>
+    private static IObservable<TextBox> WhenInVisualTree(TextBox? control)
+    {
+        if (control is null)
+        {
+            return Observable.Empty<TextBox>();
+        }
+
+        if (control.IsAttachedToVisualTree())
+        {
+            return Observable.Return(control);
+        }
+
+        return Observable
+            .FromEventPattern<VisualTreeAttachmentEventArgs>(
+                handler => control.AttachedToVisualTree += handler,
+                handler => control.AttachedToVisualTree -= handler)
+            .Take(1)
+            .Select(_ => control);
+    }
+
     protected override void OnDetaching()
     {
         base.OnDetaching();
